When a receive on the serial port goes wrong, the caller gets only false or a byte count. A gauge that stays silent, a wait that another thread aborted, a pulled cable, a rejected frame length and a buffer that is too small all look the same, and caught exceptions are thrown away. Please have failed, aborted or cut-off receives leave a diagnostic line in the standard .NET trace output. It should say which port and speed, how many bytes came, how long it took, what the bytes were and why it stopped. Return values must not change.

The receive methods all end by folding several different outcomes into one weak answer. The fixed-count ReceiveBytes sets lRetVal to false in its outer catch and again when j differs from pNumberOfBytes. The timed ReceiveBytes has an outer catch with nothing in it and then returns j. ReceiveSlave has a catch that holds only a "do nothing" comment, two plain returns of false, and a second empty catch before the final length check. In none of these places does the exception variable e get used.

The cost of this shows as soon as somebody has to find out why a gauge does not answer. A false can mean that the time limit passed, that another thread called Abort, or that the port itself failed. These need quite different remedies: check the gauge, check the calling thread, or check the cable and the port. The information exists at the moment the loop stops and is lost one line later.

The abort case deserves special attention. The header comment says the abort flag is cleared again when the port is opened or reopened, so an abort that is not followed by a reopen also affects later receives. Those end almost at once with no bytes, which looks like a dead gauge. A line that says aborted after a few milliseconds, next to a much longer limit, points straight at that situation.

I want the output to go to System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the host program choose its listeners. Changing the return types or adding a last-error property would also carry the reason, but that touches what callers deal with, and a property would be overwritten by the next receive. Letting the exceptions escape is worse still, because callers today rely on getting false or a count.

Each line needs the same facts, so I build them in one place: method, port name, baud rate, received and expected count, elapsed time, limit and the bytes as hex. The baud rate matters because a wrong speed typically gives garbage rather than silence, and the hex makes garbage visible. The port name comes from a local copy of _serialPort, with the text "no port" when it is null, so describing a receive that failed for lack of a port does not itself throw.

The hex part needs a bound. A receive buffer can be long, and a trace line with hundreds of bytes helps nobody, so I show at most 32 and mark the cut with two dots. The full count still stands in the line. When nothing has arrived the text is "none" and the array is not touched, which also covers a null array.

The reason picks the severity. A caught exception is an error and gives its type and message, an abort is information because somebody asked for it, and a passed time limit is a warning. The abort test runs just after the loop has ended, so an abort that arrives in that tiny gap after a time-out is labelled as an abort. I accept that, since it affects only the wording of a diagnostic line and not the result.

For the fixed-count ReceiveBytes, the catch writes its line and leaves lRetVal false. The check on j then writes a line only while lRetVal is still true, so one failed call gives one line and not two. Take a request for 10 bytes with a limit of 500, where 6 bytes arrive, 01 to 06, on COM3 at 1200 baud. Today the caller gets false and nothing else. Afterwards it still gets false, and the trace carries "ReceiveBytes on COM3 at 1200 baud: 6 of 10 byte(s) after 500 ms, limit 500 ms, data 01-02-03-04-05-06; time limit reached", with the elapsed figure perhaps somewhat above 500.

The timed ReceiveBytes is different because it has no expected count, and running to its limit is its ordinary end. Tracing that would bury the useful lines, so it stays quiet there and speaks up only for an abort or an exception. One exception is not a port fault: when the buffer is full, asking for one more byte throws an ArgumentException. I recognise that by the exception type together with j equal to the array length, and write a "buffer full" warning. The test that j is above zero comes first, so a null array never has its length read. The value returned is j in every case.

In ReceiveSlave the wait for the length byte has two silent ends. If an exception is caught there, no byte has been stored, so length is zero and the method returns false a few lines later anyway. Returning false directly from the catch gives the same answer and keeps the following check free to report only time-outs and aborts. That check keeps its comment and its result.

The rejected length byte gets its own text, since neither time nor port is to blame. With a first byte of 0, numberOfBytes becomes -1 and the method returns false. The new line reads 1 of 1 byte(s), data 00, and ends with "frame length 0 rejected". The upper bound of 255 in the condition cannot be reached from a single byte, whose largest value gives 254, but I leave the condition as it is because this work is about reporting.

For the rest of the frame I count the length byte as well, so the line compares j with numberOfBytes + 1. Suppose the first byte is 20 and the caller's array holds 8 bytes. The read for the remaining 19 bytes then probably throws an ArgumentException, which today vanishes in the empty catch and leaves a bare false. Afterwards the trace shows 1 of 20 bytes with the exception type, and the undersized array is plain to see. The elapsed time here runs from the restarted timer, matching the separate limit that the body gets.

There are two side effects to weigh. A program that polls for slave frames on a quiet line will probably collect a warning for each empty wait, though a listener can filter by event type. Trace calls also run on the receiving thread, so a slow listener delays the return slightly; I write only after a loop has ended, never between two reads. As I know the program, the object is built with its simulation setting taken from a debug-mode bit, and simulated receives should stay silent because they return before any of this.

A test can attach a listener and pin down both the results and the lines. With no port opened, a fixed-count receive must return false and leave exactly one error line containing "no port" and NullReferenceException. With a virtual port pair, a short reply must give one warning with the right counts, a first byte of 0 must give the rejection text, an abort must give an information line, and a completed receive must give none. A run of more than 32 bytes should confirm that the hex is cut while the count is not. The assembly has to be built with the TRACE symbol, which is the usual project default but still worth checking.

@@ -4,9 +4,11 @@
  * or zero for the byte count, and never touches a port. Receives poll the port in short reads with
  * a 100 ms port timeout and loop until the requested data arrives, the overall timeout passes or
  * another thread calls Abort. The abort flag is shared between threads under a lock and is cleared
- * again when the port is opened or reopened.
+ * again when the port is opened or reopened. A receive that fails, is aborted or fills its buffer
+ * writes one line with the reason to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace TordaVik.GaugeCommunication
@@ -30,6 +32,11 @@
 
         bool _isSimulation;
 
+        /// <summary>
+        /// Most bytes of a receive buffer that one trace line shows; the rest is only counted.
+        /// </summary>
+        const int MAX_TRACED_BYTES = 32;
+
         #region === constructor ===
 
         internal clSerialCommunicationObject(bool pIsSimulation)
@@ -49,6 +56,60 @@
                 return _abortRequired;
             }
         }
+        #endregion
+        #region === private trace functions ===
+
+        /// <summary>
+        /// Gives the first pCount bytes of p_data as hex, cut off after MAX_TRACED_BYTES.
+        /// </summary>
+        static string DescribeBytes(byte[] p_data, int pCount)
+        {
+            if (pCount <= 0)
+                return "none";
+
+            int shown = Math.Min(pCount, MAX_TRACED_BYTES);
+            string text = BitConverter.ToString(p_data, 0, shown);
+
+            if (shown < pCount)
+                text += "-..";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the common part of every receive trace line. pExpected is the number of bytes
+        /// waited for, or null when the call has no fixed count.
+        /// </summary>
+        string DescribeReceive(string pMethod, byte[] p_data, int pReceived, int? pExpected,
+                               DateTime pStart, double pTimeOut)
+        {
+            SerialPort port = _serialPort;
+            string portName = (port != null) ? port.PortName : "no port";
+            string count = pReceived.ToString();
+
+            if (pExpected.HasValue)
+                count += " of " + pExpected.Value;
+
+            return string.Format("{0} on {1} at {2} baud: {3} byte(s) after {4:0} ms, limit {5:0} ms, data {6}",
+                                 pMethod, portName, _baudRate, count,
+                                 (DateTime.Now - pStart).TotalMilliseconds, pTimeOut,
+                                 DescribeBytes(p_data, pReceived));
+        }
+
+        /// <summary>
+        /// Writes the text from DescribeReceive with the reason why the receive stopped: an error
+        /// for a caught exception, an information for an abort, a warning for a passed time limit.
+        /// </summary>
+        void TraceReceiveEnd(string pReceive, Exception pError)
+        {
+            if (pError != null)
+                Trace.TraceError(pReceive + "; " + pError.GetType().Name + ": " + pError.Message);
+            else if (GetAbort())
+                Trace.TraceInformation(pReceive + "; aborted");
+            else
+                Trace.TraceWarning(pReceive + "; time limit reached");
+        }
+
         #endregion
         #region === public interface methods ===
 
@@ -318,13 +379,20 @@
             }
             catch (Exception e)
             {
+                TraceReceiveEnd(DescribeReceive("ReceiveBytes", p_data, j, pNumberOfBytes, now, pTimeOut), e);
                 lRetVal=false;
             }
 
            // Also false when the loop stops early on abort or when an exception other than a
            // timeout was caught.
            if ( j != pNumberOfBytes)
-                lRetVal = false;
+           {
+                // A caught exception has already been traced and has cleared lRetVal.
+                if (lRetVal)
+                    TraceReceiveEnd(DescribeReceive("ReceiveBytes", p_data, j, pNumberOfBytes, now, pTimeOut), null);
+
+                lRetVal = false;
+           }
 
             return lRetVal;
         }
@@ -358,10 +426,21 @@
                     }
                     j += length;
                 }
+
+                // Running to the time limit is the normal end here, so only an abort is traced.
+                if (GetAbort())
+                    TraceReceiveEnd(DescribeReceive("ReceiveBytes (timed)", p_data, j, null, now, pTimeOut), null);
             }
             catch(Exception e)
             {
-               
+                string receive = DescribeReceive("ReceiveBytes (timed)", p_data, j, null, now, pTimeOut);
+
+                // Reading past the end of a full buffer throws as well; that is a known end of
+                // this loop and no port fault.
+                if ((e is ArgumentException) && (j > 0) && (j == p_data.Length))
+                    Trace.TraceWarning(receive + "; buffer full");
+                else
+                    TraceReceiveEnd(receive, e);
             }
 
             return j;
@@ -401,16 +480,26 @@
             }
             catch(Exception e)
             {
-                //do nothing
+                // The exception came before any byte was stored, so there is no frame to read.
+                TraceReceiveEnd(DescribeReceive("ReceiveSlave length byte", p_data, j, 1, now, pTimeOut), e);
+                return false;
             }
 
             // length stays zero when no byte arrived in time or the wait was aborted.
             if (length == 0)
-                return false;           
+            {
+                TraceReceiveEnd(DescribeReceive("ReceiveSlave length byte", p_data, j, 1, now, pTimeOut), null);
+                return false;
+            }
+
             int numberOfBytes = (int)p_data[0]  - 1 ;           
             // A first byte of 0 gives -1 and is rejected.
             if ((numberOfBytes < 0) || (numberOfBytes > 255))
+            {
+                Trace.TraceWarning(DescribeReceive("ReceiveSlave length byte", p_data, j, 1, now, pTimeOut)
+                                   + "; frame length " + p_data[0] + " rejected");
                 return false;
+            }
 
             // The timer restarts, so the body gets its own full pTimeOut after the length byte.
             now = DateTime.Now;
@@ -436,12 +525,19 @@
           }
             catch (Exception e)
             {
-
+                TraceReceiveEnd(DescribeReceive("ReceiveSlave frame", p_data, j, numberOfBytes + 1, now, pTimeOut), e);
+                lRetVal = false;
             }
 
             // An abort or a caught exception that leaves the frame short also gives false.
             if (j < numberOfBytes + 1)
-                lRetVal = false;
+            {
+                // A caught exception has already been traced and has cleared lRetVal.
+                if (lRetVal)
+                    TraceReceiveEnd(DescribeReceive("ReceiveSlave frame", p_data, j, numberOfBytes + 1, now, pTimeOut), null);
+
+                lRetVal = false;
+            }
 
             return lRetVal;
         }
